The true-ending coroutine in EndingManager is hard to follow. One long body moves the player, strips the world down to the player's island, hides the sword stone, waits for the ending layer to close and then spawns the final boss. The reader has to work out where one stage ends and the next begins, and the individual steps cannot be reused or reviewed on their own. Please restructure it so the sequence reads as a short list of named stages. The behaviour must stay exactly the same, including the order of operations and every position and value.

Today `Ending002Col` does all of its work inline. It sets the scene to BOSS, disables the dash button and shows the ending layer without background. After one second it does the following in one block. It reads the centre of the player's island and moves the player there at height 4. It loops over `m_createIslandList` to delete every island's items. It reads the player's `IslandID`. It destroys every other island, clears enemies and refreshes two parts of the mini map. Finally it deactivates the sword stone of the player's island if there is one. It then polls `m_endingLayer.m_isShowLayer` each frame, hides the layer, sets the scene to BOSS again, switches BGM, and spawns the T-Rex 40 up and 10 along +Z from the player before calling `SetAnim(true)`.

The problem is not a bug. The coroutine mixes timing with one-shot world manipulation. Timing here means the one-second wait, the polling loop and the BGM change. The only parts that need to be in a coroutine are the waits. Everything else is synchronous work that happens to sit between two yields. Because it is inline, the reader has to count comments to see which block is the teardown and which is the boss spawn. Each step repeats long `GameCommonManager.GetInstance()` chains, which adds to the noise.

I plan to pull out three synchronous private methods. The first moves the player to the island centre. The second clears the world down to the player's island: item rocks, other islands, enemies, mini map refresh and the sword stone. The third spawns the final boss and starts its animation. `Ending002Col` keeps the scene assignments, the dash button, the layer display, both waits, the hiding of the layer and the BGM switch. Those are exactly the parts that define the sequence over time. The coroutine then reads as: show the layer, wait, move the player, clear the world, wait for the layer to close, change music, spawn the boss.

I considered splitting differently. One option is to make the polling loop its own coroutine and yield on it through `StartCoroutine`. That adds a nested coroutine for a three-line loop, and the loop's comment already explains it well, so I leave it inline. Another option is one single helper for everything between the two waits. I reject that because the player move and the teardown are separate concerns: the move is positioning, the teardown is destruction. The island-centre read also depends on the player's island still existing, which is worth stating on its own. I place the helpers next to the existing private helpers `ShowEndingLayer` and `ShowEndingLayerNoneBG` so the private plumbing stays together.

Order matters and must be preserved exactly. In the present code the player is moved first. Then items are deleted for every island in `m_createIslandList`. Only after that is `centerIslandID` read from `GetCharaStatus().IslandID`, and then `DestroyAllIslandWithout` runs. Inside the teardown helper I keep that order: item deletion loop, then the ID read, then island destruction, enemy clearing, the two mini map updates and finally the sword stone lookup through `GetPlayerIsland()`. The helper is called right after the move helper, so from the game's point of view the sequence of calls is identical. Both run synchronously in the same frame, as they did before.

The boss helper reads the player's position at the moment it is called. In the coroutine it is called at the same point as before: after the BGM change and after the second BOSS assignment. So the offset is applied to the same position. The T-Rex is popped by `PopEnemyByPos` with `EnemyAI.TYPE_ENEMY.TREX`, and `SetAnim(true)` is called on its `BossEnemyDinosaur` component. The helper does nothing more and nothing less.

A worked example helps me check positions. Say the player's island centre object sits at (12, 0, -5) and the player starts at (30, 2, 8). Under the present lines the player ends at (12, 4, -5) one second after the layer appears. Once the layer closes, the boss is popped at (12, 44, 5), assuming nothing moved the player while waiting. Under the new lines the move helper computes the same (12, 4, -5), and the boss helper adds (0, 40, 10) to the current position to give (12, 44, 5). Take a second case where the player's island has no sword stone. The null check stays inside the teardown helper, so nothing is deactivated, as today.

Comments need care. The Japanese section markers for item deletion, island deletion and sword stone deletion move with their code into the teardown helper. The boss-summon marker stays in the coroutine in front of the helper call. The English note about the 40 and 10 offsets moves into the boss helper's summary, where it still describes the lines beside it. The note about placing the player at height 4 one second after the layer starts to show stays above the move call in the coroutine, where the timing it describes is visible. The starting-island marker stays there too. I drop a stray trailing tab on the player-position line when it moves into the helper; that is whitespace only.

Nothing outside this class changes. `GameCommonManager` only gets the component through `GetComponent<EndingManager>()`. `StartEnding` and its switch are untouched, and the new methods are private. No public signature, field or saved value is involved. `Ending001Col`, `Ending003Col`, `Ending004Col` and `Ending002AfterCol` do not touch any of the moved code, so they are unaffected.

A play-mode test should pin down three things. It should start the TRUE ending with a known island layout. After the first second it should check that the player stands at the island centre with y equal to 4. It should check that only the player's island remains, with no enemies and its sword stone inactive. After forcing `m_isShowLayer` false, it should check that exactly one TREX exists at the player's position plus (0, 40, 10).

@@ -67,6 +67,49 @@
 		GameUtility.ShowObjAfterBlackFade (layer.gameObject);
 	}
 
+	/// <summary>
+	/// Moves the player to the centre of their current island at height 4.
+	/// </summary>
+	private void MovePlayerToIslandCenter(){
+		Vector3 centerPos = GameCommonManager.GetInstance ().m_islandManager.GetPlayerIsland ().GetCenterObj ().transform.position;
+		GameCommonManager.GetInstance ().GetPlayer ().transform.position = new Vector3 (centerPos.x, 4f, centerPos.z);
+	}
+
+	/// <summary>
+	/// Deletes every item rock, destroys every island except the player's, clears all enemies,
+	/// refreshes the mini map for the remaining island and hides its sword stone.
+	/// </summary>
+	private void ClearWorldToPlayerIsland(){
+		//アイテム岩全部削除
+		foreach(Island island in GameCommonManager.GetInstance().m_islandManager.m_createIslandList){
+			GameCommonManager.GetInstance().m_ItemPopManager.DeleteIslandAllItems(island.m_islandInfo.m_isLandID);
+		}
+
+		//島全部削除
+		int centerIslandID = GameCommonManager.GetInstance().GetPlayer().GetCharaStatus().IslandID;
+		GameCommonManager.GetInstance().m_islandManager.DestroyAllIslandWithout(centerIslandID);
+		GameCommonManager.GetInstance().m_enemyManager.ClearAllEnemy();
+		GameCommonManager.GetInstance().m_miniWorldMap.UpdateIslandInfoSymple(centerIslandID);
+		GameCommonManager.GetInstance().m_miniWorldMap.UpdateIslandArrowIcon(centerIslandID);
+
+		// スロ石削除
+		Island nowIsland = GameCommonManager.GetInstance().m_islandManager.GetPlayerIsland();
+		if(null != nowIsland.m_swordStone){
+			nowIsland.m_swordStone.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the final boss 40 units above the player and 10 units along +Z and starts its animation.
+	/// </summary>
+	private void SpawnLastBoss(){
+		Vector3 pos = GameCommonManager.GetInstance().GetPlayer().transform.position;
+		pos += new Vector3 (0, 40, 10);
+		GameObject rex = GameCommonManager.GetInstance().m_enemyPopManager.PopEnemyByPos(EnemyAI.TYPE_ENEMY.TREX,pos);
+
+		rex.GetComponent<BossEnemyDinosaur> ().SetAnim(true);
+	}
+
 
 	private IEnumerator Ending001Col(){
 		Debug.Log ("飛行機が来た");
@@ -124,28 +167,11 @@
 		ShowEndingLayerNoneBG ();
 		yield return new WaitForSeconds (1);
 		//始点である「ACEの小島」へ
-		Vector3 centerPos = GameCommonManager.GetInstance ().m_islandManager.GetPlayerIsland ().GetCenterObj ().transform.position;
 		// The player is placed at the island centre at height 4, one second after the layer starts
 		// to show.
-		GameCommonManager.GetInstance ().GetPlayer ().transform.position = new Vector3 (centerPos.x, 4f, centerPos.z);
-
-		//アイテム岩全部削除
-		foreach(Island island in GameCommonManager.GetInstance().m_islandManager.m_createIslandList){
-			GameCommonManager.GetInstance().m_ItemPopManager.DeleteIslandAllItems(island.m_islandInfo.m_isLandID);
-		}
-
-		//島全部削除
-		int centerIslandID = GameCommonManager.GetInstance().GetPlayer().GetCharaStatus().IslandID;
-		GameCommonManager.GetInstance().m_islandManager.DestroyAllIslandWithout(centerIslandID);
-		GameCommonManager.GetInstance().m_enemyManager.ClearAllEnemy();
-		GameCommonManager.GetInstance().m_miniWorldMap.UpdateIslandInfoSymple(centerIslandID);
-		GameCommonManager.GetInstance().m_miniWorldMap.UpdateIslandArrowIcon(centerIslandID);
-
-		// スロ石削除
-		Island nowIsland = GameCommonManager.GetInstance().m_islandManager.GetPlayerIsland();
-		if(null != nowIsland.m_swordStone){
-			nowIsland.m_swordStone.gameObject.SetActive(false);
-		}
+		MovePlayerToIslandCenter ();
+
+		ClearWorldToPlayerIsland ();
 		// Polls each frame until the ending layer reports that it is closed; the boss appears only
 		// after that.
 		while (GameCommonManager.GetInstance ().m_endingLayer.m_isShowLayer) {
@@ -161,12 +187,7 @@
 
 
 		//ボス召喚
-		Vector3 pos = GameCommonManager.GetInstance().GetPlayer().transform.position;	
-		// The boss spawns 40 units above the player and 10 units along +Z.
-		pos += new Vector3 (0, 40, 10);
-		GameObject rex = GameCommonManager.GetInstance().m_enemyPopManager.PopEnemyByPos(EnemyAI.TYPE_ENEMY.TREX,pos);
-
-		rex.GetComponent<BossEnemyDinosaur> ().SetAnim(true);
+		SpawnLastBoss ();
 
 		yield break;
 	}
